A HUD with CheckVisible on hides only when its target leaves the camera's view. However far away the target is, its name plate or blood bar is drawn at full strength, so in an open scene distant plates pile up on each other and bury the near ones that matter.

Each HUD should be able to carry a view distance, set on the prefab or from code, past which it is hidden, and an optional stretch before that limit over which it fades out instead of popping. HUDs that set neither must behave as they do today.

The visibility check in Follow projects the followed point, the target's position plus the offset, through GameCamera and asks two things: is it in front of the camera, and is it inside the viewport rectangle. The only demand on depth is v.z > 0f. There is no far bound, so a target at the horizon passes exactly as one standing next to the camera does. The result is also a plain bool, which can give the canvas group an alpha of 1 or 0 and nothing between, so a limit added to that condition alone would make plates pop in and out as the player walks.

I therefore want the check to produce an alpha rather than a yes or no. Outside the viewport it is 0, inside it depends on distance, and the two outputs derive from that one number: the canvas is enabled while alpha is above zero, and the group takes alpha itself. With no limit set, the number is only ever 1 or 0, so existing HUDs receive the same values they receive now.

For the distance I could reuse v.z, which is already there and is in world units. But that is depth along the camera's forward axis, not distance. A target 40 units away and 30 degrees off the axis has a depth of about 34.6, and turning to face it raises that to 40. With a limit near those values, a plate would fade merely because the player looks around. Measuring from the camera's position to the followed point costs one more Vector3.Distance per HUD in view and stays the same when the camera only rotates, which is what someone setting a view distance expects.

The settings are two public floats beside CheckVisible, MaxDistance and FadeDistance, so they can be tuned on a prefab like the other switches. Zero means no limit and no fade respectively. That is the default for a new field, so prefabs saved before the fields exist should load with the feature off. I also want a SetViewDistance method that takes both and calls Follow at once, matching how the neighbouring setters finish. It changes the pair together and avoids waiting for the next LateUpdate.

Take MaxDistance 40 and FadeDistance 10 with the target in the middle of the view. At distance 60 the present lines enable the canvas and set alpha to 1; the new ones give 0 and disable the canvas. At 35 the present result is again 1, while the new one is (40 - 35) / 10, or 0.5, with the canvas still enabled. At 20 the quotient is 2 and the clamp brings it to 1, so near plates look as they do now.

The bounds need some care. At exactly MaxDistance the HUD is hidden, which is also where the fade reaches zero, so the faded and unfaded cases agree on where the limit lies. A fade longer than the limit would leave a plate translucent even at the camera: 40 over 80 is 0.5 at distance zero. I cap the band at MaxDistance, so such a setting fades across the whole range and is full at the camera. Negative values count as zero.

Both settings act only under CheckVisible and with a GameCamera present, because they live in the same branch. That keeps one switch in charge of whether this class touches the canvas and the group at all; a limit that worked with the switch off would start overwriting alpha on HUDs whose scripts manage it themselves. A HUD without a canvas group cannot show a partial alpha, so it stays solid until the limit and is then cut off through its canvas. The field comments should say both things.

Lua scripts reach this class through a wrapper that names its members one by one, so they will probably need that wrapper extended before they can use the new settings; C# code and prefabs do not depend on it. The class summary also has to change, since it gives leaving the view as the only reason for hiding.

A test should place a camera and a target at known distances, with CheckVisible on and both a canvas and a group assigned. It should pin alpha 1 at a long distance with no limit, 0.5 at 35 with the values above, and 0 with a disabled canvas at 40. It should also cover the oversized fade, a target inside the limit but behind the camera, which must stay hidden, and a rotation of the camera that leaves alpha unchanged while the target remains in view.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A head-up display (name plate, blood bar) that follows a 3D target: each frame it takes the
 /// target's position plus an offset, and, as asked, its rotation and scale; with CheckVisible it
-/// hides while the target is outside GameCamera's view.
+/// hides while the target is outside GameCamera's view or as far off as MaxDistance, and fades
+/// out over the last FadeDistance before that limit.
 /// </summary>
 public class HudBase : UIBehaviour
 {
@@ -12,6 +13,15 @@
     public bool SyncRotation;
     public bool SyncScale;
     public bool CheckVisible;
+    /// <summary>
+    /// With CheckVisible, the distance from GameCamera at which the HUD is hidden; 0 for no limit.
+    /// </summary>
+    public float MaxDistance;
+    /// <summary>
+    /// The stretch before MaxDistance over which m_CanvasGroup fades out; 0 to cut off at the limit.
+    /// Without a m_CanvasGroup the HUD stays solid up to the limit.
+    /// </summary>
+    public float FadeDistance;
     public Canvas m_Canvas;
     public CanvasGroup m_CanvasGroup;
     /// <summary>Whatever the script that made this HUD wants to keep with it.</summary>
@@ -39,6 +49,14 @@
         Follow();
     }
 
+    /// <summary>Sets MaxDistance and FadeDistance together and applies them at once.</summary>
+    public void SetViewDistance(float maxDistance, float fadeDistance)
+    {
+        MaxDistance = maxDistance;
+        FadeDistance = fadeDistance;
+        Follow();
+    }
+
     public void SetBindInfo(Transform target, Vector3 offset)
     {
         m_Target = target;
@@ -57,6 +75,26 @@
 
     void LateUpdate() { Follow(); }
 
+    /// <summary>How strongly a HUD at this position shows: 0 when hidden, 1 when full.</summary>
+    float ViewAlpha(Vector3 position)
+    {
+        Vector3 v = GameCamera.WorldToViewportPoint(position);
+        bool inView = v.z > 0f && v.x >= 0f && v.x <= 1f && v.y >= 0f && v.y <= 1f;
+        if (!inView) return 0f;
+        // Not v.z: that is depth, which changes when the camera merely turns.
+        return DistanceAlpha(Vector3.Distance(GameCamera.transform.position, position));
+    }
+
+    float DistanceAlpha(float distance)
+    {
+        if (MaxDistance <= 0f) return 1f;
+        if (distance >= MaxDistance) return 0f;
+        if (FadeDistance <= 0f) return 1f;
+        // A fade longer than the limit would never reach full strength.
+        float fade = Mathf.Min(FadeDistance, MaxDistance);
+        return Mathf.Clamp01((MaxDistance - distance) / fade);
+    }
+
     void Follow()
     {
         if (m_Target == null) return;
@@ -65,10 +103,9 @@
         transform.localScale = (SyncScale ? Vector3.Scale(m_Target.lossyScale, m_Scale) : m_Scale) * m_BindScale;
         if (CheckVisible && GameCamera != null)
         {
-            Vector3 v = GameCamera.WorldToViewportPoint(m_Target.position + m_Offset);
-            bool visible = v.z > 0f && v.x >= 0f && v.x <= 1f && v.y >= 0f && v.y <= 1f;
-            if (m_Canvas != null) m_Canvas.enabled = visible;
-            if (m_CanvasGroup != null) m_CanvasGroup.alpha = visible ? 1f : 0f;
+            float alpha = ViewAlpha(m_Target.position + m_Offset);
+            if (m_Canvas != null) m_Canvas.enabled = alpha > 0f;
+            if (m_CanvasGroup != null) m_CanvasGroup.alpha = alpha;
         }
     }
 }
